A pause or stop requested on a file part before its download starts is silently lost. The part remembers the command, but the protocol client created when the download begins never receives it. The part then fetches its whole byte range as if nothing had been asked. A command set ahead of time should reach the client before any data is requested.

Today the `Command` setter stores the value in the `command` field. It forwards the value to `protocolClient` only when that field is not null. `protocolClient` stays null until `AsyncDownload` calls `ProtocolClient.GetProtocolClient(downloadInfo)`. A caller can therefore set `Command` on a part that has not started, for example to hold back one part of a multi-part download. That value then only sits in the field. `AsyncDownload` builds the new client, hooks the events and calls `BeginDownload` without looking at `command`. The comment on the setter says as much: a command set before `AsyncDownload` is stored only here, and the new client is not given it.

The fix belongs in `AsyncDownload`, right after the client is created and before `BeginDownload`. That is the first moment a client exists and the last moment before the download delegate starts reading its own `Command`. I considered checking the command in `AsyncDownload` and refusing to start at all. That would mean guessing what each enum value means, and it would change the method's "always true" contract. It would also skip the stopped event that callers rely on. Handing the value to the client keeps one path for all commands. The client already knows how to act on a command, because the setter forwards to it in exactly the same way once the download runs.

I only forward when `command` differs from `NoCommand`. In the default case the client is then left exactly as `GetProtocolClient` returns it, with no extra assignment. I assign `protocolClient` first and read `command` afterwards. A setter call landing after the field is published then forwards on its own, and my read picks up the latest stored value. There is no lock, so this narrows the window rather than closing it, and a setter call between my read and my assignment can still be overwritten by the older value. The comments also need mending. The setter comment and the one in `AsyncDownload` both describe the old gap and would become false. The property's summary gets a remark so callers know an early command is honoured.

Take the example of `Command` set to pause on a part before `AsyncDownload`. Under the present lines, the client probably keeps its default command and downloads the full `PartSize` bytes, ending with `Finished` and the finished event. Under the new lines, the client's `Command` holds the pause value before `BeginDownload`. The download loop should then stop early, and the result probably comes back as `Paused`, so `PartDownloadFinished` raises the stopped event. With `Command` left at `NoCommand`, both versions behave identically.

A test should set a non-default command on a fresh `FilePart`, call `AsyncDownload`, and assert that `ProtocolClient.Command` equals that value. It should also assert that a part left at `NoCommand` still finishes and raises the finished event as before.

@@ -195,14 +195,19 @@
 		/// <c>NoCommand</c> during normal operation.  It can be possible to <c>Pause</c> the
 		/// download or <c>Stop</c> the download dead.
 		/// </summary>
+		/// <remarks>
+		/// A command may be set before the download has been started.  It is then handed to
+		/// the protocol client as soon as <c>AsyncDownload</c> creates it, before any data
+		/// is requested.
+		/// </remarks>
 		public FileDownload.FileDownloadCommandEnum Command
 		{
 			get
 			{
 				return command;
 			}
-			// A command set before AsyncDownload is stored only here; the new protocol client is
-			// not given it when it is created.
+			// A command set before AsyncDownload is stored here and handed to the protocol
+			// client as soon as AsyncDownload creates it.
 			set
 			{
 				command = value;
@@ -225,9 +230,16 @@
 		/// <returns>Always true once the download has been started.</returns>
 		public bool AsyncDownload(DownloadInfo downloadInfo)
 		{
-			// Each part gets its own protocol client, and a Command set later is forwarded to it
-			// through the Command setter.
+			// Each part gets its own protocol client. A Command set before this point is
+			// handed over here; one set later is forwarded through the Command setter.
 			protocolClient = SharpDownload.ProtocolClient.GetProtocolClient(downloadInfo);
+
+			// Apply any command stored before the client existed, so that a part paused or
+			// stopped ahead of time does not start downloading as if nothing was asked.
+			if (command != FileDownload.FileDownloadCommandEnum.NoCommand)
+			{
+				protocolClient.Command = command;
+			}
 
 			protocolClient.DownloadStartedEvent += new ProtocolClient.DownloadStartedEventHandler(PartDownloadStarted);
 			protocolClient.DataReceivedEvent += new ProtocolClient.DataReceivedEventHandler(PartDataReceived);
